The scene builder repeats its layout numbers. Each field row's height is typed once for the hint and again for the field. The three "hidden" messages carry hand-computed positions that only work because they happen to sit right below their fields. The title also repeats the same text-label setup that the messages use.

If someone moves a field, its hint and message no longer follow it. Each row height and each label setup should be written once. The built scene must stay exactly the same: every object, its position, its size and its creation order.

Build lays out three field rows: Key, Text and Result. Each row's height appears in two places. Hint("Key", 0.15f) puts the left-hand hint at that height, and scene.Key.ScreenPosition = new Vector2(0.5f, 0.15f) puts the field there again. Text uses 0.3f twice and Result uses 0.55f twice.

Each row's "hidden" message is placed with a third pair of literals. Message("The key is hidden", 0.5f, 0.25f) only makes sense once you notice that 0.25 is the Key field's y of 0.15 plus its height of 0.1, and that 0.5 is its x. The Text message at (0.3, 0.5) is 0.3 + 0.2. The Result message at (0.3, 0.75) is 0.55 + 0.2. Nothing in the code states that relation. Moving a field means fixing three numbers by hand, and forgetting one leaves a hint or a message stranded.

The second repetition is the title. It builds a FixedTextLabel and sets Text, TextColor = White, ScreenPosition and ScreenScale on five lines. Message does exactly the same to an inactive object.

I want one helper, Label, to do that setup on whatever object it is handed and return the FixedTextLabel. The title passes new GameObject("标题") and discards the result; its local `title` is never used again. Message becomes a thin wrapper. It takes the field's ScreenPosition and ScreenScale and places the label at the field's left edge, directly below it, at (position.x, position.y + scale.y). It keeps the fixed 0.45 by 0.05 size and still returns the gameObject that KeyHiddenMsg and ObjectHiddenMsg expect. Inactive(text) is still called before AddComponent, so the message objects are created at the same point in the sequence as before.

For the row heights I introduce three locals, keyRow, textRow and resultRow, before the hints. Hint and the fields' ScreenPosition both read them. I considered moving the Hint calls below the fields so they could read scene.Key.ScreenPosition.y directly. I reject that because it would change the order in which objects are created, and probably the order in which they take frames and draw. The same objection rules out creating each placeholder next to its field.

I also considered a generic field helper for the three fields. Their types differ: KeyTextField, TextInputWatcher and ProcessingTextInput. Nothing in this file shows a base type that declares TextColor and ScreenPosition, so any such helper would rest on a guess. The Encode and Decode wiring has the same problem, so I leave both alone. The placeholders already share a helper and already read the fields' rects.

The risk is that a computed sum differs from the literal it replaces. I checked the three sums in single precision. 0.15f + 0.1f is about 0.2500000075, well under half a float step from 0.25, so it rounds to 0.25f exactly. 0.3f + 0.2f is about 0.500000015 and rounds to 0.5f. 0.55f + 0.2f is about 0.750000015 and rounds to 0.75f. Even if the addition is carried out at higher precision, passing the result into Vector2 narrows it to the same floats.

At 1920x1080, the Key message today sits at (0.5, 0.25) and afterwards at (0.5, 0.15 + 0.1), the same 960 by 270 pixels. The Result message today is (0.3, 0.75) and afterwards (0.3, 0.55 + 0.2), the same 576 by 810. The existing tests that show a message drawn once its field is hidden should pass unchanged, because the pixel rects are identical. A test that builds the scene and asserts each message's ScreenPosition equals its field's x with the field's bottom edge as y would pin the new relation. I also extend the comment at the Key message to say the label sits below the field, since that is now what the code expresses.

@@ -33,36 +33,37 @@
 		Screen.SetResolution(width, height, true);
 		var scene = new Scene();
 
-		var title = new GameObject("标题").AddComponent<FixedTextLabel>();
-		title.Text = "Encode and decode a text with a key";
-		title.TextColor = White;
-		title.ScreenPosition = new Vector2(0.05f, 0.02f);
-		title.ScreenScale = new Vector2(0.9f, 0.1f);
-		Hint("Key", 0.15f);
-		Hint("Text", 0.3f);
-		Hint("Result", 0.55f);
+		Label(new GameObject("标题"), "Encode and decode a text with a key", new Vector2(0.05f, 0.02f), new Vector2(0.9f, 0.1f));
+		// Each field row starts at one height, shared by its hint on the left and the field itself.
+		var keyRow = 0.15f;
+		var textRow = 0.3f;
+		var resultRow = 0.55f;
+		Hint("Key", keyRow);
+		Hint("Text", textRow);
+		Hint("Result", resultRow);
 
 		// Player.Frame skips every component of an inactive object, so this field gets no Start or
 		// OnGUI until it is activated.
 		scene.Key = Inactive("密钥").AddComponent<KeyTextField>();
 		scene.Key.TextColor = White;
 		scene.Key.SelectionColor = Selection;
-		scene.Key.ScreenPosition = new Vector2(0.5f, 0.15f);
+		scene.Key.ScreenPosition = new Vector2(0.5f, keyRow);
 		scene.Key.ScreenScale = new Vector2(0.3f, 0.1f);
-		// The message is an inactive label; the tests show it drawn once the key is hidden.
-		scene.Key.KeyHiddenMsg = Message("The key is hidden", 0.5f, 0.25f);
+		// The message is an inactive label just below the field; the tests show it drawn once the
+		// key is hidden.
+		scene.Key.KeyHiddenMsg = Message("The key is hidden", scene.Key.ScreenPosition, scene.Key.ScreenScale);
 
 		scene.Text = Inactive("上框").AddComponent<TextInputWatcher>();
 		scene.Text.TextColor = White;
-		scene.Text.ScreenPosition = new Vector2(0.3f, 0.3f);
+		scene.Text.ScreenPosition = new Vector2(0.3f, textRow);
 		scene.Text.ScreenScale = new Vector2(0.65f, 0.2f);
-		scene.Text.ObjectHiddenMsg = Message("The text is hidden", 0.3f, 0.5f);
+		scene.Text.ObjectHiddenMsg = Message("The text is hidden", scene.Text.ScreenPosition, scene.Text.ScreenScale);
 
 		scene.Result = Inactive("下框").AddComponent<ProcessingTextInput>();
 		scene.Result.TextColor = White;
-		scene.Result.ScreenPosition = new Vector2(0.3f, 0.55f);
+		scene.Result.ScreenPosition = new Vector2(0.3f, resultRow);
 		scene.Result.ScreenScale = new Vector2(0.65f, 0.2f);
-		scene.Result.ObjectHiddenMsg = Message("The result is hidden", 0.3f, 0.75f);
+		scene.Result.ObjectHiddenMsg = Message("The result is hidden", scene.Result.ScreenPosition, scene.Result.ScreenScale);
 
 		scene.Encode = Button<UnlockTextButton>("Encode", 0.1f);
 		// An empty key field makes both buttons use their fallback, and the tests show decoding
@@ -142,14 +143,25 @@
 		label.ScreenScale = new Vector2(0.2f, 0.1f);
 	}
 
-	static GameObject Message(string text, float x, float y)
+	/// <summary>
+	/// A label that keeps to its text, put on the given object: the title, and the messages a field
+	/// shows when hidden.
+	/// </summary>
+	static FixedTextLabel Label(GameObject obj, string text, Vector2 position, Vector2 scale)
 	{
-		var label = Inactive(text).AddComponent<FixedTextLabel>();
+		var label = obj.AddComponent<FixedTextLabel>();
 		label.Text = text;
 		label.TextColor = White;
-		label.ScreenPosition = new Vector2(x, y);
-		label.ScreenScale = new Vector2(0.45f, 0.05f);
-		return label.gameObject;
+		label.ScreenPosition = position;
+		label.ScreenScale = scale;
+		return label;
+	}
+
+	/// <summary>An inactive message just below a field, starting at the field's left edge.</summary>
+	static GameObject Message(string text, Vector2 fieldPosition, Vector2 fieldScale)
+	{
+		var position = new Vector2(fieldPosition.x, fieldPosition.y + fieldScale.y);
+		return Label(Inactive(text), text, position, new Vector2(0.45f, 0.05f)).gameObject;
 	}
 
 	static GameObject Placeholder(string name, Vector2 position, Vector2 scale, string text, string alternateText)
